The mail compose toolbar can only put recipients picked from Pyramid on the To line. Contact, Customer and Staff each fill To, and nothing lets a user add someone as a copy recipient. To copy a colleague or a customer's second contact, the user has to pick them into To and then move them to Cc by hand in Outlook. The toolbar should offer the same three Pyramid lookups for the Cc line, with the same login check and error reporting as the existing buttons. "Send and copy" stays the last button.

Today the compose command bar adds four buttons in its constructor. Three of them (Contact, Customer, Staff) route through a single helper, `PickTo`, which takes an `Action<Outlook9.Inspector, int>` and calls it as `pick(inspector, 1)` once `MakeSureIsLoggedIn` returns true. The Swedish comment on the helper says it fetches recipients from Pyramid to the To line. Nothing in the class can put a recipient anywhere else: the only value that ever reaches the pick methods is the hard-coded `1`.

That `1` is the clue to how small the gap really is. The pick methods on the add-in already take the integer as a second parameter, and the value for the To line is 1, which is probably Outlook's own numbering of recipient types, where Cc is 2. So the lookup machinery is most likely already able to target Cc, and the command bar simply never asks for it. I still have to check in the add-in that the integer is used as the recipient type of the new recipients and is not ignored or used as something else. If it turns out to be something else, this approach does not work as it stands.

The plan is to turn the helper into one that takes the recipient type alongside the pick delegate, and to rename it to `PickRecipients`, since "PickTo" would be a false name once it also serves Cc. It is private, so the rename touches nothing outside the class. I name the two values as private constants, `RecipientTypeTo = 1` and `RecipientTypeCc = 2`, with a comment saying they follow Outlook's numbering, rather than scattering bare 1s and 2s through the handlers. The existing three handlers pass `RecipientTypeTo`, so they behave exactly as now. Three new handlers, `PickContactCcHandler`, `PickCustomerCcHandler` and `PickStaffCcHandler`, pass the same add-in methods with `RecipientTypeCc`.

I considered other ways that the code suggests. One is a single "Cc" toggle button that switches the target line for the next pick. That hides state in the toolbar, and a user who forgets it is on gets recipients on the wrong line. Another is a dropdown per lookup. But the only button-building call the class uses is `AddButton(controls, text, handler)`, and reaching for some popup control from the base class would mean depending on things I have not checked. Three more plain buttons reuse exactly what the class already does and keep each click's meaning obvious.

The handler signatures must match the click delegate that `AddButton` expects: `(Office9.CommandBarButton button, ref bool cancelDefault)`, like the existing ones. Keeping all six pick handlers as one-line forwards into the shared helper means the new buttons get the same behaviour for free. They get the login check, so nothing happens silently when login is not completed. They also get the `try`/`catch` that shows an `ExceptionBox` with `OutlookVersionString` instead of letting the exception escape into Outlook's click dispatch. I don't duplicate that logic per handler.

Button order in the constructor determines toolbar order. I put the three Cc buttons directly after the three To buttons and leave "Skicka och kopiera" / "Send and copy" as the last `AddButton` call, so the sending action stays at the end where users expect it. Its position shifts from fourth to seventh. The labels go through the same `Text(swedish, english)` helper as the others: "Kontakt som kopia" / "Contact as Cc", "Kund som kopia" / "Customer as Cc", and "Personal som kopia" / "Staff as Cc". This makes the two rows distinguishable in either language.

Comments need mending. The class summary currently says three buttons fill recipients and the fourth sends and copies, which stops being true. It should say that three fill To, three fill Cc, and the last one sends and copies. The Swedish summary on the helper should say it fills the To or Cc line depending on `recipientType`. The two unused threading fields I leave alone, because they have nothing to do with this and other plans may rest on them. `SendAndCopyHandler` is untouched.

Two examples. Today, clicking "Kund" while logged in calls `outlookAddin.PickCustomer(inspector, 1)`, and after the change it calls exactly the same. Clicking the new "Kund som kopia" calls `outlookAddin.PickCustomer(inspector, 2)`, which, if the add-in uses the integer as the recipient type, adds the chosen customer to Cc. If `MakeSureIsLoggedIn` returns false, neither call happens and no message appears, same as now. If the pick throws, say because the inspector no longer holds an editable item, the user sees the exception box rather than an unhandled error.

A test should pin down that each of the six pick buttons forwards the right add-in method with the right recipient type. The three To buttons must still pass 1 and the three Cc buttons must pass 2. It should also check that a false login result suppresses the call and that an exception from the pick delegate reaches `ExceptionBox` rather than the caller. Checking that the send button is still created last guards the toolbar layout. The existing creation path, `new MailComposeCommandBar(inspector, outlookAddin)`, keeps its signature, so nothing outside the class has to change.

@@ -4,13 +4,17 @@
 namespace PyramidCRMConnect
 {
     /// <summary>
-    /// Adds buttons to a mail compose inspector. Three fill recipients from Pyramid and the fourth
-    /// sends and copies.
+    /// Adds buttons to a mail compose inspector. Three fill the To line and three the Cc line with
+    /// recipients from Pyramid, and the last one sends and copies.
     /// </summary>
     internal class MailComposeCommandBar : InspectorCommandBar
     {
         Control threadMarshaler;
         bool needsThreadMarshaling = false;
+
+        // Recipient types passed on to the pick methods; they follow Outlook's own numbering.
+        const int RecipientTypeTo = 1;
+        const int RecipientTypeCc = 2;
 
         internal MailComposeCommandBar(Outlook9.Inspector inspector, OutlookAddin outlookAddin)
             : base(inspector, outlookAddin)
@@ -18,28 +22,46 @@
             AddButton(controls, Text("Kontakt", "Contact"), PickContactHandler);
             AddButton(controls, Text("Kund", "Customer"), PickCustomerHandler);
             AddButton(controls, Text("Personal", "Staff"), PickStaffHandler);
+            AddButton(controls, Text("Kontakt som kopia", "Contact as Cc"), PickContactCcHandler);
+            AddButton(controls, Text("Kund som kopia", "Customer as Cc"), PickCustomerCcHandler);
+            AddButton(controls, Text("Personal som kopia", "Staff as Cc"), PickStaffCcHandler);
             AddButton(controls, Text("Skicka och kopiera", "Send and copy"), SendAndCopyHandler);
         }
 
         void PickContactHandler(Office9.CommandBarButton button, ref bool cancelDefault)
         {
-            PickTo(outlookAddin.PickContact);
+            PickRecipients(outlookAddin.PickContact, RecipientTypeTo);
         }
 
         void PickCustomerHandler(Office9.CommandBarButton button, ref bool cancelDefault)
         {
-            PickTo(outlookAddin.PickCustomer);
+            PickRecipients(outlookAddin.PickCustomer, RecipientTypeTo);
         }
 
         void PickStaffHandler(Office9.CommandBarButton button, ref bool cancelDefault)
         {
-            PickTo(outlookAddin.PickStaff);
+            PickRecipients(outlookAddin.PickStaff, RecipientTypeTo);
+        }
+
+        void PickContactCcHandler(Office9.CommandBarButton button, ref bool cancelDefault)
+        {
+            PickRecipients(outlookAddin.PickContact, RecipientTypeCc);
+        }
+
+        void PickCustomerCcHandler(Office9.CommandBarButton button, ref bool cancelDefault)
+        {
+            PickRecipients(outlookAddin.PickCustomer, RecipientTypeCc);
+        }
+
+        void PickStaffCcHandler(Office9.CommandBarButton button, ref bool cancelDefault)
+        {
+            PickRecipients(outlookAddin.PickStaff, RecipientTypeCc);
         }
 
         /// <summary>
-        /// Hämtar mottagare ur Pyramid till Till-raden.
+        /// Hämtar mottagare ur Pyramid till Till- eller Kopia-raden, beroende på recipientType.
         /// </summary>
-        void PickTo(System.Action<Outlook9.Inspector, int> pick)
+        void PickRecipients(System.Action<Outlook9.Inspector, int> pick, int recipientType)
         {
             // A failure is shown to the user instead of propagating to the caller of the click
             // handler.
@@ -47,7 +69,7 @@
             {
                 // If login is not completed, nothing is picked and no message appears.
                 if (outlookAddin.MakeSureIsLoggedIn())
-                    pick(inspector, 1);
+                    pick(inspector, recipientType);
             }
             catch (System.Exception ex)
             {
